The rules for a media lookup file are repeated in several places in the writer. The check that skips unusable records appears once per format, the order of the parts of a binary file is spelled out once for instance writes and again for the static overload, and the -32768 "no dataset" marker is a bare number. Whoever changes one copy can easily miss the other, and the formats would then drift apart. Each rule should be stated once. Files produced, public signatures and results for callers must stay the same, except that the static overload may reject a null dataset list before writing anything.

I start from what a binary lookup file is made of: a file header, the completed datasets, then the records. That sequence is written out twice today. The IML branch inside the temporary-file path calls WriteFileHeader, then WriteInCompletedDatasets, then loops over the records. The static overload that takes IMLEntry objects makes the same two calls and then runs its own loop. Nothing ties the two together, so a change to the layout has to be made in both by hand.

The second repetition is the skipping rule. The binary Write and the CSV Write each open with the same test: return if the record is null or its Md5 is null. The CSV method's comment even says it uses the same skipping rule as the binary writer, so the agreement between the formats is intended, but only the comment holds it in place. If one test were extended and the other forgotten, an activity's binary and CSV files would list different records.

The third is the number -32768. The CSV Write compares DataSet with it to decide on an empty field, and the static overload substitutes it when an entry has no dataset. These are two halves of one convention, yet the literal says nothing about that, and in the second place it also carries a cast to short. A digit mistyped as a lower one in either would compile without complaint.

For the skipping rule I want a filter over the sequence rather than a shared predicate called at the top of each Write. A predicate would remove the duplicate condition but still leave two guards that must each be remembered. With WritableRecords both loops draw from an already filtered sequence, and each per-record method is left with one job, which is putting the fields out. The price is that those methods now assume a usable record, so their comments have to say so. Both are private, which makes the assumption cheap to keep.

I write that filter as an iterator with a plain foreach instead of a Where call. The difference matters only for a null record sequence. Today the foreach fails with a NullReferenceException once the loop is reached, after the header has gone out. Where would throw ArgumentNullException instead. An iterator runs nothing until it is enumerated and then fails in the same way as the current loop, so I get one rule without altering the failure.

The same reasoning applies to turning IMLEntry objects into records. I pull that mapping into ToMediaLookupRecords, also an iterator, so each entry is still converted just before it is written. I know that SplitIML in the build tools calls the static overload with its own writer, a dataset list and the records. That sequence may well be produced lazily from another file, so collecting it into a list first would be a needless change in memory use. Streaming keeps one entry in hand at a time, as now.

With both sources yielding MediaLookupRecord, WriteImlContent can own the order of header, completed datasets and records. The instance branch passes its arguments straight through. The static overload passes its datasets widened to int, exactly the projection it uses already, together with the converted entries. I leave the signature of the static overload alone, so that existing call still binds to it.

One small ordering detail does move. The static overload now evaluates completedDatasets.Select before the shared method starts, whereas today it is evaluated after WriteFileHeader. For a null dataset list both versions throw ArgumentNullException, but the new one throws before the header is written and the present one after. I accept that: the call fails either way, and leaving a lone header in the caller's stream has no value. For any real list the projection is lazy, and the bytes come out in the same order.

I considered going further and hiding both formats behind a common writer type with a binary and a CSV implementation. That looks like too much for two short branches. The CSV side puts its completed datasets at the end rather than after a header, so a common skeleton would need hooks for both positions. Only the binary layout has two producers here, so only that layout needs a shared method.

The CSV Write also deserves tidying while its guard goes away. Its WriteLine call sits two levels too deep, and two conditional expressions are buried among the arguments, one of them negated. I lift those into dataSet and language locals and turn the language condition the right way round. I keep WriteLine with the same seven-slot format string rather than joining strings, because Priority and FileSize then go through the same formatting as before, with no question about culture.

Take a record with DataSet -32768, MediaName intro, Priority 1, Md5 0a1f, no language and FileSize 10. The present CSV code gives an empty first field, then the name of the compression type, then intro,1,0a1f,,10. Under the new lines dataSet is "" because the value equals NoDataSet, language is "" because HasValue is false, and the same line results. With DataSet 7 instead, the first field is 7 in both.

Now take a sequence of three: a null record, a record whose Md5 is null, and the intro record. Today each loop calls Write three times and the first two calls return at once, so one record is written. Under the new lines WritableRecords yields only the third, Write is called once, and the output is identical. An IMLEntry with a null DataSet becomes -32768 through NoDataSet just as it does through the cast literal. One with a null MD5 is still converted and then left out, because the filter sits after the conversion.

The constant is a short because the substitution in the static overload is cast to short today, and the coalescing expression therefore keeps its type. The comparison in the CSV method works against it in the same way as against the literal. I keep it private. The reader probably has its own notion of the same marker, but sharing it across classes would be a separate decision. The mapping's comment still says that null languages become 0 and that HasCuePoints is not stored.

A test should pin the behaviour these pieces now share. I would write the three-record sequence above in both formats and check that each holds exactly the intro record. I would also feed equivalent data through an instance IML write and through the static overload and compare the bytes, including an entry with no dataset and no language. That comparison is the most useful one, since it fails as soon as the two binary paths disagree. An empty record sequence is worth a case too: it should give the header and dataset list and nothing after them.

@@ -18,6 +18,11 @@
     public class LookupFileWriter
     {
         /// <summary>
+        /// Stands for a missing dataset, both in the records and in the binary files.
+        /// </summary>
+        private const short NoDataSet = -32768;
+
+        /// <summary>
         /// Serializes the public instance writes on this object, so two of its calls never write
         /// the same temp file at once.
         /// </summary>
@@ -49,16 +54,27 @@
         }
 
         /// <summary>
-        /// Null records or null MD5s are skipped. The field order must match the order
+        /// Leaves out null records and records with a null MD5. Both formats take their records
+        /// from here, so they always list the same ones.
+        /// </summary>
+        private static IEnumerable<MediaLookupRecord> WritableRecords(IEnumerable<MediaLookupRecord> mediaRecords)
+        {
+            foreach (var mediaRecord in mediaRecords)
+            {
+                if (mediaRecord != null && mediaRecord.Md5 != null)
+                {
+                    yield return mediaRecord;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects a record that WritableRecords lets through. The field order must match the order
         /// IMLFileReader reads: dataset, type byte, name, priority, MD5 bytes, language byte, file
         /// size.
         /// </summary>
         private static void Write(BinaryWriter binaryWriter, MediaLookupRecord mediaLookupRecord)
         {
-            if (mediaLookupRecord == null || mediaLookupRecord.Md5 == null)
-            {
-                return;
-            }
             binaryWriter.Write(mediaLookupRecord.DataSet);
             binaryWriter.Write((byte)mediaLookupRecord.CompressionType);
             binaryWriter.Write(mediaLookupRecord.MediaName);
@@ -71,30 +87,28 @@
 
 
         /// <summary>
-        /// Uses the same skipping rule as the binary writer; the -32768 dataset and a null language
+        /// Expects a record that WritableRecords lets through; a missing dataset and a null language
         /// become empty fields, and enum values are written by name.
         /// </summary>
         private static void Write(StreamWriter streamWriter, MediaLookupRecord mediaLookupRecord)
         {
-            if (mediaLookupRecord == null || mediaLookupRecord.Md5 == null)
-            {
-                return;
-            }
-                    streamWriter.WriteLine("{0},{1},{2},{3},{4},{5},{6}",
-                                (mediaLookupRecord.DataSet == -32768 ? "" : mediaLookupRecord.DataSet.ToString()),
-                                Enum.GetName(typeof(CompressionType), mediaLookupRecord.CompressionType),
-                                mediaLookupRecord.MediaName,
-                                mediaLookupRecord.Priority,
-                                mediaLookupRecord.Md5,
-                                !mediaLookupRecord.Language.HasValue ? "" : Enum.GetName(typeof (Language), mediaLookupRecord.Language),
-                                mediaLookupRecord.FileSize);
+            var dataSet = mediaLookupRecord.DataSet == NoDataSet ? "" : mediaLookupRecord.DataSet.ToString();
+            var language = mediaLookupRecord.Language.HasValue ? Enum.GetName(typeof(Language), mediaLookupRecord.Language) : "";
+            streamWriter.WriteLine("{0},{1},{2},{3},{4},{5},{6}",
+                dataSet,
+                Enum.GetName(typeof(CompressionType), mediaLookupRecord.CompressionType),
+                mediaLookupRecord.MediaName,
+                mediaLookupRecord.Priority,
+                mediaLookupRecord.Md5,
+                language,
+                mediaLookupRecord.FileSize);
         }
 
         public void WriteLookupFileToStream(StreamWriter streamWriter, IEnumerable<MediaLookupRecord> mediaRecords)
         {
             streamWriter.WriteLine("DataSet,CompressionType,MediaName,Priority,MD5,Language,FileSize");
 
-            foreach (var mediaLookupRecord in mediaRecords)
+            foreach (var mediaLookupRecord in WritableRecords(mediaRecords))
             {
                 Write(streamWriter, mediaLookupRecord);
             }
@@ -120,12 +134,7 @@
             {
                 using (var binaryWriter = new BinaryWriter(_file.OpenWrite(tempFileName)))
                 {
-                    WriteFileHeader(binaryWriter);
-                    WriteInCompletedDatasets(binaryWriter, completedDatasets);
-                    foreach (var mediaRecord in mediaRecords)
-                    {
-                        Write(binaryWriter, mediaRecord);
-                    }
+                    WriteImlContent(binaryWriter, completedDatasets, mediaRecords);
                 }
             }
             else if (lookupFileType == LookupFileType.CSV)
@@ -184,19 +193,36 @@
         }
 
         /// <summary>
-        /// Writes directly, with no temp file or MD5 check. Null datasets become -32768 and null
-        /// languages 0, matching the reader's null markers; HasCuePoints is not part of the binary
-        /// layout.
+        /// Writes directly, with no temp file or MD5 check.
         /// </summary>
         public static void Write(BinaryWriter binaryWriter, IEnumerable<short> completedDatasets, IEnumerable<IMLFileReader.IMLEntry> imlEntries)
         {
+            WriteImlContent(binaryWriter, completedDatasets.Select(dataset => (int)dataset), ToMediaLookupRecords(imlEntries));
+        }
+
+        /// <summary>
+        /// Fixes the order of the parts of a binary file: header, completed datasets, records.
+        /// </summary>
+        private static void WriteImlContent(BinaryWriter binaryWriter, IEnumerable<int> completedDatasets, IEnumerable<MediaLookupRecord> mediaRecords)
+        {
             WriteFileHeader(binaryWriter);
-            WriteInCompletedDatasets(binaryWriter, completedDatasets.Select(dataset => (int)dataset));
-
+            WriteInCompletedDatasets(binaryWriter, completedDatasets);
+            foreach (var mediaRecord in WritableRecords(mediaRecords))
+            {
+                Write(binaryWriter, mediaRecord);
+            }
+        }
+
+        /// <summary>
+        /// Converts one entry at a time. Null datasets become NoDataSet and null languages 0,
+        /// matching the reader's null markers; HasCuePoints is not part of the binary layout.
+        /// </summary>
+        private static IEnumerable<MediaLookupRecord> ToMediaLookupRecords(IEnumerable<IMLFileReader.IMLEntry> imlEntries)
+        {
             foreach (var imlEntry in imlEntries)
             {
-                var mediaRecord = new MediaLookupRecord {
-                    DataSet = imlEntry.DataSet ?? (short)-32768,
+                yield return new MediaLookupRecord {
+                    DataSet = imlEntry.DataSet ?? NoDataSet,
                     CompressionType = imlEntry.CompressionType,
                     MediaName = imlEntry.MediaName,
                     Priority = imlEntry.Priority,
@@ -205,7 +231,6 @@
                     HasCuePoints = false,
                     FileSize = imlEntry.FileSize
                 };
-                Write(binaryWriter, mediaRecord);
             }
         }
     }
